A memory area stores only its first and last address. Code that needs to know how many bytes an area covers, or whether an address or a span of addresses lies inside it, has to work that out itself and remember that the last address is included. That is easy to get wrong by one byte, and a reversed pair of addresses goes unnoticed. Let a memory area answer these questions itself, correctly even when it covers the whole 32-bit address space. A reversed area should count as empty. The documentation should say plainly that both ends belong to the area. Construction and the existing properties must keep behaving as they do.

The class holds a start address and an end address and hands both back as plain `uint` values. The only place that says the end address is inclusive is an ordinary comment inside the `EndAddress` getter, which also spells out the formula for the byte count. Someone who uses the type through its documentation never sees that comment, because the property's public text only says "The end address of the memory area." The knowledge is there, but nobody outside the class can call it or easily read it.

The need follows from that. Anyone who wants the length of an area has to write the subtraction and remember the extra one, and anyone who wants to check an address has to choose between "less than" and "less than or equal". For an area of 0x1000 to 0x1FFF, plain subtraction gives 0xFFF, which is 4095, while the area really covers 4096 bytes. The bootloader device classes pass `StartAddress` and `EndAddress` as a pair to their flash erase calls, so the inclusive pair is the convention already in use, and a check written beside it should follow the same convention.

I want the answers to live on the area itself: a `Size` property and a `Contains` method in two forms, one for a single address and one for a first and last address. The comment in the getter already describes the first of these in words, so turning it into code is the natural step. The alternative is to improve the documentation and leave the arithmetic to callers, but that keeps the same off-by-one risk in every place that does the sum. The documentation still deserves to be clearer, so I do that as well, not instead.

The type of `Size` needs some thought. The addresses are `uint`, and an area from 0 to 0xFFFFFFFF covers 0x100000000 bytes, which does not fit in a `uint`. The formula as the comment gives it, done in ordinary unchecked `uint` arithmetic, wraps to 0 for that area, which is the worst possible answer for the largest area. Returning `ulong` and widening the end address before the subtraction gives the right value for every ordered pair. The cost is that a caller who wants a `uint` has to cast, and I think that is a fair price for a property that never wraps.

The other awkward input is a reversed pair. The constructor stores whatever it is given and says so, and I leave that alone: throwing there would be a new exception for anyone who constructs such an area today, and a device that sets up its areas in a static field would then fail when its type is first used. But the new members need a defined answer. With 0x2000 as start and 0x1000 as end, the raw unchecked formula yields 0xFFFFF001, a huge and meaningless size. I treat such an area as empty, so `Size` is 0 and `Contains` is false for everything. The constructor comment should say this, since that is where a reader learns that the order is not checked.

For the range form I take a first and a last address, both inclusive, and not a start and a length. That matches how the class describes itself and how the erase calls receive their addresses, so a caller can pass the same two values to both. It also avoids adding a length to a start address, which could overflow near the top of the address space. The test is three comparisons: the range must be in order, must not begin below the area, and must not end above it. A reversed range returns false, in line with the rule for a reversed area.

The single-address form simply asks the range form about a range whose two ends are the same. That keeps one set of boundary comparisons, so the two cannot drift apart. For the 0x1000 to 0x1FFF area, `Contains(0x1FFF)` is true and `Contains(0x2000)` is false, while the range 0x1F00 to 0x2000 is false because its last byte lies outside. An empty area needs no special case: if the start is above the end, no ordered range can satisfy both boundary comparisons at once.

Everything here is additive. The constructor signature and its assignments stay as they are, and the three existing address and permission getters near the new code return the same fields. `Contains` says nothing about whether an area may be written; it looks only at addresses, and `Secure` remains the separate answer to the permission question. I keep the two apart deliberately, so that a true result is not mistaken for leave to erase or program.

In the documentation, the class summary gets the general rule that both ends belong to the area, and the constructor parameters and the `StartAddress` value text repeat it where a reader is likely to look. The formula and its 4096-byte example move from the `EndAddress` getter to `Size`, where the calculation now happens, and the getter keeps a short remark that points there. Leaving the formula in both places would only give it two chances to go stale.

Tests should pin the boundaries. For 0x1000 to 0x1FFF I would check a size of 4096, true for both end addresses, and false for 0x0FFF and 0x2000. An area whose start equals its end should have size 1 and contain just that address. The full range should report 0x100000000 and contain 0xFFFFFFFF. A reversed area should report 0 and contain neither of its own two addresses. For ranges, the whole area counts as contained, one byte too many at either end does not, and a reversed range inside the area does not either.

@@ -2,6 +2,7 @@
 {
   /// <summary>
   /// <para>This class represents a memory area inside the Ecg device.</para>
+  /// <para>Both the start address and the end address belong to the area.</para>
   /// </summary>
   public class MemoryArea
   {
@@ -14,13 +15,14 @@
     /// <para>Creates a new instance of a memory area object.</para>
     /// </summary>
     /// <param name="name">The name of the memory area.</param>
-    /// <param name="startAddress">Baseaddress to the memory area.</param>
-    /// <param name="endAddress">Last address of the memory area.</param>
+    /// <param name="startAddress">Base address, the first address inside the memory area.</param>
+    /// <param name="endAddress">Last address inside the memory area (inclusive).</param>
     /// <param name="secure">Indicate if the memory area have permissions for write access or not.</param>
     public MemoryArea(string name, uint startAddress, uint endAddress, bool secure = false)
     {
       // Values are stored as given. Nothing checks that the start address is at or below the end
-      // address.
+      // address. If it is above, the area counts as empty: Size is 0 and Contains is always
+      // false.
       this.name = name;
       this.startAddress = startAddress;
       this.endAddress = endAddress;
@@ -49,7 +51,7 @@
     /// </summary>
     /// <value>
     /// <para>
-    /// <para>The start address of the memory area.</para>
+    /// <para>The start address of the memory area, which is the first address inside it.</para>
     /// </para>
     /// </value>
     public uint StartAddress
@@ -69,9 +71,33 @@
     /// </value>
     public uint EndAddress
     {
-      // An inclusive address, so the area covers EndAddress - StartAddress + 1 bytes; for example,
-      // 0x1000..0x1FFF is 4096 bytes.
+      // An inclusive address; see Size for the number of bytes covered.
       get { return this.endAddress; }
+    }
+
+    /// <summary>
+    /// <para>
+    /// <para>Gets the number of bytes covered by the memory area.</para>
+    /// </para>
+    /// </summary>
+    /// <value>
+    /// <para>
+    /// <para>The size in bytes, or 0 if the start address is above the end address.</para>
+    /// </para>
+    /// </value>
+    public ulong Size
+    {
+      get
+      {
+        if (this.startAddress > this.endAddress)
+        {
+          return 0;
+        }
+
+        // The end address is inclusive, so 0x1000..0x1FFF is 4096 bytes. The calculation is done
+        // in 64 bits because the full 32-bit address range does not fit in a uint.
+        return (ulong)this.endAddress - this.startAddress + 1;
+      }
     }
 
     /// <summary>
@@ -88,5 +114,31 @@
     {
       get { return this.secure; }
     }
+
+    /// <summary>
+    /// <para>Checks whether an address lies inside the memory area.</para>
+    /// </summary>
+    /// <param name="address">The address to check.</param>
+    /// <returns>True if the address is inside the memory area, otherwise false.</returns>
+    public bool Contains(uint address)
+    {
+      return this.Contains(address, address);
+    }
+
+    /// <summary>
+    /// <para>Checks whether a whole address range lies inside the memory area.</para>
+    /// </summary>
+    /// <param name="firstAddress">The first address of the range.</param>
+    /// <param name="lastAddress">The last address of the range (inclusive).</param>
+    /// <returns>
+    /// True if every address of the range is inside the memory area. False if any part is outside,
+    /// or if the first address is above the last address.
+    /// </returns>
+    public bool Contains(uint firstAddress, uint lastAddress)
+    {
+      return firstAddress <= lastAddress
+        && firstAddress >= this.startAddress
+        && lastAddress <= this.endAddress;
+    }
   }
 }
